Key events go wrong when the set of inspectors changes while a key is in use. If an inspector's keyboard callback registers or unregisters an inspector, dispatch throws and the rest of that frame's keys are lost. An inspector registered while a key is held gets that key's release without ever having had its press, and keys with several KeyCode names are reported once per name. Callbacks should be free to change the list. Every registered inspector should get one press and one release per keystroke, and no release for a press it never received.

GetKeyOn and GetKeyOff each run a foreach directly over uIInspectorList and call into every UIInspector from inside the loop. A List enumerator checks on each step whether the list has changed, and throws InvalidOperationException if it has. That holds after the last element too, so even a sole inspector that changes the list from its callback trips it. UIInspector adds itself to and removes itself from this very list, so a key that opens or closes a panel is probably enough to get there.

The exception also costs more than the one key. It leaves the dispatch method and unwinds through the per-frame scan, so every KeyCode later in the enum goes unexamined that frame. Unity reports a key going down or up for one frame only, so those events are gone for good.

The second half of the problem is that a release has no memory of its press. GetKeyOff simply walks whatever the list holds at that moment. An inspector that registers while a key is held is therefore sent a release it cannot match to anything. Fixing only the exception would make this more visible: the panel opened by a key press would reliably get the release of the key that opened it.

Take A alone in the list, with an On callback for Return that registers B. Today A gets On(Return), the next enumerator step throws, and on release both A and B get Off(Return), B without a press. With the new lines A gets On(Return), the loop ends normally because it walks a copy, and the record for Return holds only A. On release A gets Off(Return) and B gets nothing. The next full press of Return reaches both.

I considered a reverse index loop, which would avoid the exception. It would flip the delivery order, and removing several entries in one callback could still skip or repeat someone. Walking a copy keeps the order, and a Contains check against the live list keeps an inspector that was removed mid-dispatch from being called afterwards, which matters if it is being torn down. The copy is made per key press rather than per frame, so the cost is negligible.

For the pairing I keep a dictionary from KeyCode to the inspectors that were sent the press. Deferring registrations to the end of the frame would be the other route, but callers use Add and Remove on the public list directly, so there is no hook for deferring without changing them. The inspector goes into the record before its callback runs, so a callback that throws does not cost it the release. GetKeyOff takes the record out before calling anyone, which leaves no stale entry behind if a callback throws there. An inspector registered twice still gets two calls each way, since the copy and the record both keep duplicates.

One release per record forces me to look at the scan itself. Enum.GetValues yields an entry per name, and KeyCode has names sharing a value: LeftCommand and LeftApple are both 310. Pressing that key today sends On at least twice, and releasing it sends Off as often. With the record alone it would be several On calls and a single Off, which is worse than before. The values come back in ascending order, so equal ones are adjacent and comparing with the previous value is enough to give one On and one Off. Starting from KeyCode.None skips only None, which is not a key.

The early return in Update also needs care. If A is removed while holding a key and the list becomes empty, returning on the empty list alone would miss the release and leave the record in place. A later press could also go unseen, and A, once registered again, could be sent a release belonging to that unseen press. So Update should return early only when the list is empty and no record is outstanding. Scanning with an empty list calls nobody; it just lets the records drain. If a key-up is never reported, the next press of that key replaces the old record.

An inspector that is out of the list when the key comes up gets no release, exactly as now. One that leaves and returns before the key comes up does get it, because it saw the press. The public list keeps its name, type and serialization, so the Add and Remove calls and the Init call elsewhere are unaffected. The comments saying the list is the only state, and that an empty list always stops the scan, stop being true and need rewording.

A test should pin down that a callback adding or removing an inspector does not throw, that other keys pressed in the same frame still arrive, and that an inspector added mid-hold sees neither half of that keystroke. It should also check that one removed before its turn is not called, and that the Command key gives a single On and a single Off. GetKeyOn and GetKeyOff are private and are probably driven from the scan through Input, so this likely needs a play-mode test with simulated input or a small manual scene.

@@ -1,6 +1,8 @@
 /*
  * Polls every KeyCode each frame and forwards presses and releases to each UIInspector in
- * uIInspectorList through its keyboard-on and keyboard-off callbacks. The list is the only state.
+ * uIInspectorList through its keyboard-on and keyboard-off callbacks. Besides the list, the only
+ * state is a record of which inspectors were sent the press of each held key, so that a release
+ * goes only to those. Callbacks may add to or remove from the list.
  * Instance creates a new GameObject carrying the component when none is cached.
  */
 using UnityEngine;
@@ -12,10 +14,17 @@
     {
         private static KeybordInputManager mInstance;
         /// <summary>
-        /// These are the targets for key events; while the list is empty, Update returns before
-        /// scanning any keys.
+        /// These are the targets for key events; while the list is empty and no release is
+        /// outstanding, Update returns before scanning any keys.
         /// </summary>
         [SerializeField] public List<UIInspector> uIInspectorList = new List<UIInspector>();
+
+        /// <summary>
+        /// For each key that is down, the inspectors that were sent its press and are therefore
+        /// due its release.
+        /// </summary>
+        private readonly Dictionary<KeyCode, List<UIInspector>> mPressedTargets =
+            new Dictionary<KeyCode, List<UIInspector>>();
 
         KeybordInputManager() { }
         public static KeybordInputManager Instance
@@ -40,16 +49,23 @@
         
         private void Update()
         {
-            if (uIInspectorList.Count == 0)
+            // Keep scanning while a key is held, so that its record is dropped when it comes up
+            // even if every inspector has left the list by then.
+            if (uIInspectorList.Count == 0 && mPressedTargets.Count == 0)
             {
                 return;
             }
             
-            // Enum.GetValues returns every KeyCode value, so the whole enum is scanned each frame;
-            // mouse buttons, both Control keys, both Shift keys and Tab are skipped and never
-            // forwarded.
+            // Enum.GetValues returns one entry per KeyCode name in ascending value order, so the
+            // whole enum is scanned each frame and names sharing a value are adjacent; mouse
+            // buttons, both Control keys, both Shift keys and Tab are skipped and never forwarded.
+            KeyCode previousKey = KeyCode.None;
             foreach (KeyCode keyCode in System.Enum.GetValues(typeof(KeyCode)))
             {
+                // Another name for the same value is the same key and has been handled already.
+                if (keyCode == previousKey) continue;
+                previousKey = keyCode;
+
                 if (keyCode == KeyCode.Mouse0 ||
                     keyCode == KeyCode.Mouse1 ||
                     keyCode == KeyCode.Mouse2 ||
@@ -77,16 +93,32 @@
 
         private void GetKeyOn(KeyCode key)
         {
-            foreach (UIInspector uiInspector in uIInspectorList)
+            List<UIInspector> pressedTargets = new List<UIInspector>();
+            mPressedTargets[key] = pressedTargets;
+
+            // A callback may change uIInspectorList, so a copy is walked; inspectors removed by an
+            // earlier callback are passed over.
+            foreach (UIInspector uiInspector in new List<UIInspector>(uIInspectorList))
             {
+                if (!uIInspectorList.Contains(uiInspector)) continue;
+                pressedTargets.Add(uiInspector);
                 uiInspector.CallbackUIFromKeybordOn(key);
             }
         }
         
         private void GetKeyOff(KeyCode key)
         {
-            foreach (UIInspector uiInspector in uIInspectorList)
+            List<UIInspector> pressedTargets;
+            if (!mPressedTargets.TryGetValue(key, out pressedTargets))
             {
+                return;
+            }
+            mPressedTargets.Remove(key);
+
+            // Only inspectors that were sent the press and are still registered get the release.
+            foreach (UIInspector uiInspector in pressedTargets)
+            {
+                if (!uIInspectorList.Contains(uiInspector)) continue;
                 uiInspector.CallbackUIFromKeybordOff(key);
             }
         }
